A browser entry whose icon path is set but yields no usable icon, for example because the file has been removed, never gets a picture. The shared default picture only appears when the path is empty. Such an entry should show that default as well, and asking for its icon should not fail, so that one stale path does not leave a browser without a picture in the lists.

The Icon getter treats a non-empty IconPath as proof that an icon exists. It passes the path to Shell.ExtractIcon and reads icon.Handle straight away. If the helper returns null, the using statement accepts that, but icon.Handle throws a NullReferenceException. If the helper throws, or CreateBitmapSourceFromHIcon rejects the handle, that exception leaves the getter too. In each case control never reaches the second null check, where imageEarthLink is assigned, so the fallback serves only entries with no path at all.

IconPath is a stored string that can outlive the file it names: a browser may be uninstalled or moved and leave its path behind. The program builds these objects for every installed browser, both for the open-link commands and for the options page, so one stale path affects several lists. With a WPF binding the exception is probably swallowed as a binding error and the picture stays blank. Since _imageIcon is still null afterwards, every later get tries the file again and fails again.

The getter already has the right ending, so I want failures to fall through to it. A null check on the icon covers the quiet failure, and a try block around extraction and conversion covers the loud one. Checking that the file exists first would be weaker, because a file can exist and hold no icon, and the path might carry a form that only the shell helper understands. I catch Exception rather than a list of types: which ones the helper raises still has to be checked, and a missing decoration is never worth losing the entry over. The try block contains only the icon work, so a failing FindResource still surfaces.

Take an IconPath of C:\Old\browser.exe where that file is gone. Today the getter throws on the first get and on each one after it. With the change _imageIcon is still null after the attempt, the fallback is assigned, and later gets return that same image without touching the file. For an empty IconPath the result is imageEarthLink before and after, and for a path with a good icon the same conversion call runs with the same arguments. The one consequence to accept is that a passing failure, such as a file briefly locked, keeps the default picture for the life of that object. That matches how the image is cached already, and I state it in the summary comment. The comment above the fallback, which says it is reached when the path is null or empty, also has to name the new case.

A test should use a path to a file that does not exist and check that Icon returns the imageEarthLink resource without throwing, and that a second get gives the same instance. A file that exists but contains no icon deserves the same check. Both need an Application object holding that resource, and a case with a real icon should confirm that the default is not used there.

@@ -39,6 +39,8 @@
 		/// <summary>
 		/// The image is worked out on the first get and cached in _imageIcon. The fallback resource
 		/// is cached as well, so later gets return the stored image without reading the file again.
+		/// This also holds for an icon file that could not be used: it is tried once, and the entry
+		/// keeps the fallback from then on.
 		/// </summary>
 		public ImageSource Icon
 		{
@@ -48,23 +50,34 @@
 				{
 					if (!string.IsNullOrEmpty(_browserEntry.IconPath))
 					{
-						// The drawing icon is disposed as soon as the conversion ends.
-						// Int32Rect.Empty and the empty size options copy the whole icon at its
-						// own size.
-						using (System.Drawing.Icon icon = Shell.ExtractIcon(_browserEntry.IconPath, false))
+						try
 						{
-							_imageIcon = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon
-							(
-								icon.Handle,
-								Int32Rect.Empty,
-								System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions()
-							);
+							// The drawing icon is disposed as soon as the conversion ends.
+							// Int32Rect.Empty and the empty size options copy the whole icon at its
+							// own size.
+							using (System.Drawing.Icon icon = Shell.ExtractIcon(_browserEntry.IconPath, false))
+							{
+								if (icon != null)
+								{
+									_imageIcon = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon
+									(
+										icon.Handle,
+										Int32Rect.Empty,
+										System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions()
+									);
+								}
+							}
+						}
+						catch (Exception)
+						{
+							// The path may be stale or the file may hold no icon. _imageIcon is
+							// still null here, so the fallback below applies.
 						}
 					}
 				}
 
-				// Reached when IconPath is null or empty, so every browser without its own icon
-				// shows the shared imageEarthLink resource.
+				// Reached when IconPath is null or empty, or when its file gives no usable icon, so
+				// every browser without its own icon shows the shared imageEarthLink resource.
 				if (_imageIcon == null)
 					_imageIcon = (ImageSource) Application.Current.FindResource("imageEarthLink");
 
